A playing AudioEmitter can only run to its end or be stopped for good. There is no way to hold a sound and carry on later, and its end timer counts real time from the start, so a held sound would be cut off and its emitter released too early. Let callers pause and resume an emitter and see whether it is paused. A paused emitter stays in use and still reports IsPlaying, for as long as the pause lasts. After resuming, it ends when the rest of the clip has played. Stopping or replaying a paused emitter must work, with a replay starting from the beginning.

Today Play sets IsPlaying, starts the AudioSource and launches WaitForEnd with a fresh playCount. WaitForEnd delays by source.clip.length / source.pitch in real time, then calls Stop if IsPlaying still holds and the count still matches. The length of a play is therefore settled once, at the start, and nothing that happens to the source afterwards can move the end. That is fine as long as a sound only ever runs through or is stopped.

It is not fine for a sound that should be held, say while a menu is open. The real-time delay is deliberate, since it keeps the wait right when the time scale changes, but it also means that freezing the game does not freeze the timer. Take a 3 second clip at pitch 1. If the source is paused at 1 second, the present timer still fires at 3 seconds, IsPlaying is true and the count matches, so Stop runs and the last 2 seconds are never heard. Simply exposing the source's own pause would not be enough; the timer has to know about it.

I add Pause and Resume to the emitter and an IsPaused property, and I make the wait depend on how much of the clip has already been played. A field holds the real seconds played up to the last pause, and another records when the current timer started. Play sets the played time to zero, Pause adds the stretch since the timer started, and WaitForEnd waits for the full length minus that amount. With the same 3 second clip paused at 1 second and resumed at 10, the new wait is 2 seconds and the emitter ends at about 12. If it is paused again at 10.5, the played time becomes 1.5 and the next wait is 1.5 seconds.

Pitch needs no extra handling as long as everything is kept in real seconds. A 3 second clip at pitch 1.5 lasts 2 seconds; paused after 0.5 it has 1.5 left, and both numbers are on the same clock as the delay. I could read source.time on resume instead of keeping my own total, but that is a position in the clip rather than in real time, and it probably falls back to the start once a clip has run out. A pause in the short gap between the clip ending and the timer firing could then cost a whole extra wait in silence. Keeping the played time avoids that.

That gap still matters for the arithmetic. The delay is checked on a frame, so the clock can already be slightly past the clip's end when Pause is called, and the remainder would come out negative, which a delay should not be given. I cap the played time at the full length inside Pause, so the worst case is a zero wait and the emitter finishes right after it is resumed. Putting the cap there rather than in WaitForEnd leaves the wait of a play that is never paused exactly as it is now.

The old timer must also be put out of action. The existing guard already ignores a timer whose number is out of date, so Pause counts up and Resume starts a new timer with a new number. Because the number now belongs to timers and not to plays, playCount stops being a truthful name, and I rename it to timerCount along with the parameter it is compared to. The comment above the guard speaks only of stops and later plays, so it has to mention pauses too. A cancellation token would also work, but it would add a second mechanism beside one that already does the job.

IsPlaying stays true while paused. The emitter is still taken and has not been handed back, and a caller that reads false as "finished" would draw the wrong conclusion. This differs from how AudioSource itself reports a paused source, so I say it in the property's summary, and IsPaused is there for anyone who needs the distinction.

Two paths out of the paused state need care. Stop has to clear IsPaused as well as IsPlaying, otherwise a pooled emitter could start its next life looking paused. Play on a paused emitter is subtler: AudioSource.Play can pick up from the held position, while the timer would count the whole clip. So Play stops a held source first, and the sound starts from the beginning with a matching wait.

Calls that make no sense are quiet. Pause returns when nothing is playing or when it is already paused, so a second Pause does not count the same stretch twice. Resume returns unless the emitter is paused. AudioManager keeps an Action<AudioEmitter> for releases, and that callback keeps its shape; a paused emitter simply does not reach it until it is stopped or resumed and finished.

Tests should pin down that a paused emitter is not released once the clip's original length has passed, that after resuming it is released when the remainder is over, and that two pauses in one play add up. They should also check that Stop while paused releases exactly once and leaves IsPaused false, and that Play while paused waits for the full length. A play without any pause should end when it does now.

@@ -15,9 +15,16 @@
         private Action<AudioEmitter> onRelease;
         private AudioConfig config;
         private bool isReleased;
-        private int playCount;
+        private int timerCount;
+        // Real seconds of the current play that had passed at its last pause.
+        private float playedTime;
+        private float timerStartedAt;
         
+        /// <summary>
+        /// True from Play until the sound ends or is stopped, including while it is paused.
+        /// </summary>
         public bool IsPlaying { get; private set; }
+        public bool IsPaused { get; private set; }
         public float CurrentVolume => source.volume;
         
         public void Setup(AudioConfig config, Action<AudioEmitter> onRelease)
@@ -34,6 +41,14 @@
             if (position.HasValue)
                 transform.position = position.Value;
 
+            // AudioSource.Play can continue from a held position, so a paused sound is stopped
+            // first to start from the beginning.
+            if (IsPaused)
+            {
+                IsPaused = false;
+                source.Stop();
+            }
+
             source.clip = config.Clip;
             source.outputAudioMixerGroup = config.MixerGroup;
             source.volume = config.Volume;
@@ -47,7 +62,36 @@
             IsPlaying = true;
             source.Play();
             
-            WaitForEnd(++playCount).Forget();
+            playedTime = 0f;
+            StartEndTimer();
+        }
+
+        /// <summary>
+        /// Holds the sound at its current position. The emitter stays in use until it is resumed
+        /// and ends, or is stopped.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsPlaying || IsPaused) return;
+
+            IsPaused = true;
+            source.Pause();
+
+            // Counting up retires the running timer, which would otherwise release a held emitter.
+            timerCount++;
+
+            // The timer only fires on a frame, so the clock can already be past the clip's end.
+            var duration = source.clip.length / source.pitch;
+            playedTime = Mathf.Min(playedTime + Time.realtimeSinceStartup - timerStartedAt, duration);
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused) return;
+
+            IsPaused = false;
+            source.UnPause();
+            StartEndTimer();
         }
 
         public void Stop()
@@ -57,19 +101,28 @@
             if (isReleased) return;
 
             IsPlaying = false;
+            IsPaused = false;
             source.Stop();
             Release();
         }
 
-        private async UniTaskVoid WaitForEnd(int play)
+        private void StartEndTimer()
+        {
+            timerStartedAt = Time.realtimeSinceStartup;
+            WaitForEnd(++timerCount).Forget();
+        }
+
+        private async UniTaskVoid WaitForEnd(int timer)
         {
             // Real time is used so the wait matches clip length even with time scale changed, such
-            // as during hit stop; the pitch scales how long the clip plays.
-            await UniTask.Delay(TimeSpan.FromSeconds(source.clip.length / source.pitch), DelayType.Realtime, PlayerLoopTiming.Update, default, cancelImmediately: true);
+            // as during hit stop; the pitch scales how long the clip plays. What was played before
+            // a pause is not waited for again.
+            var remaining = source.clip.length / source.pitch - playedTime;
+            await UniTask.Delay(TimeSpan.FromSeconds(remaining), DelayType.Realtime, PlayerLoopTiming.Update, default, cancelImmediately: true);
             
-            // A manual stop clears IsPlaying first, and a later play counts up, so the timer of a
-            // stopped play does nothing.
-            if (IsPlaying && play == playCount)
+            // A manual stop clears IsPlaying first, and a pause or a later timer counts up, so the
+            // timer of a stopped or paused play does nothing.
+            if (IsPlaying && timer == timerCount)
                 Stop();
         }
 
